Editing a measure cell ignores how that cell is formatted. EditingControlFormattedValue converts text with the thread's current culture, even when the cell style has its own FormatProvider, so a number can silently change when the editor opens or hands its value back. A cell style with its own NullValue text makes the setter throw, and an empty editor returns an empty string instead of that text. Text going in and out should follow the style of the cell being edited. Cells with default styles, and a control not attached to a grid, should behave as they do now.

EditingControlFormattedValue is where text becomes a number and a number becomes text for this editor. The getter returns Convert.ToString(base.Value), and the setter stores Convert.ToDouble(value) unless the value is null, DBNull or blank. Neither call passes a format provider, so both use the current culture of the thread. Nothing in either accessor consults the style of the cell being edited.

That is a mismatch, because the text comes from a DataGridView cell. The grid formats cell values with the FormatProvider of the cell's inherited style, and its standard parsing uses the same provider on the way back. When no provider is set on the style, the FormatProvider property falls back to the current culture, so the two sides agree by luck. As soon as a column sets its own provider, the editor and the grid read the same characters by different rules.

Suppose the current culture is German, the column uses the invariant culture, and the cell holds 12.5. The cell text is "12.5". Under the present setter, Convert.ToDouble reads the point as a German group separator, and base.Value becomes 125 without any exception. With the cell's provider, the same text gives 12.5. The getter has the mirror problem: a Value of 12.5 comes out as "12,5", which an invariant parse that allows thousands reads as 125, whereas the getter should return "12.5".

The second gap is the text for an empty cell. A style can set NullValue to something like "n/a", and the grid then shows that text for a missing value. If "n/a" reaches the setter, it is neither null nor whitespace, so Convert.ToDouble throws a FormatException. In the other direction, a null Value produces an empty string, which the grid does not recognise as its null text. With the style taken into account, "n/a" becomes a null Value, and a null Value becomes "n/a" again.

The style could be taken from ApplyCellStyleToEditingControl, which already receives one and uses its Font. I could keep that object in a field and convert with it. I decide against this because a grid reuses an editing control for several cells, and I would have to rely on the style always arriving before the new cell's text. If the order were ever the other way round, the text of one cell would be converted with the style of the previous one, which is the same kind of silent error I want to remove.

Instead I look the style up when a conversion happens. GetEditedCellStyle goes through editingControlDataGridView to its CurrentCell and returns that cell's InheritedStyle, which already merges the cell, row, column and grid settings. While an edit is in progress, the current cell is the edited cell. Building the merged style costs a little on each access, but that is small next to the rest of an edit, and there is no stored state to go stale.

When no grid is attached, or the grid has no current cell, the lookup returns null. GetFormatProvider then falls back to CultureInfo.CurrentCulture, and GetNullText converts a null reference, which Convert.ToString turns into an empty string. An unattached control therefore gives the same results as today. The same holds for a default style, because its provider is the current culture and its NullValue is an empty string.

The null text needs one precaution. Somebody may set NullValue to "0", and then the text "0" is ambiguous. Today the setter reads it as the number zero, and I want to keep that, so ParseFormattedValue treats the null text as null only if it does not parse as a number. The TryParse call uses Float together with AllowThousands, which are the styles that Convert.ToDouble applies to strings, so the two cannot disagree about what counts as a number.

I keep Convert.ToDouble for the conversion itself and only pass it the provider. A value that is already a boxed double still goes through without a detour via text, and a string that is neither a number nor the null text still throws a FormatException. I do not widen the accepted number styles to currency symbols. That would be a separate decision about input, and it could change how separators are read in some cultures.

On the calling side, SpMeasureInputCell returns this control as its EditType and sets StartEditing to true on it. Neither of those is affected, and the property keeps its name and its object type. What a caller can notice is limited to cells whose style has its own provider or null text. Whether SpMeasureInputCell overrides the grid's parsing with a fixed culture still has to be checked, because such an override would have to follow the same provider.

Two comments need attention as well. The header says only that the value converts to and from the nullable double, so it should also say which rules apply. The comment in ApplyCellStyleToEditingControl says that only the font is taken from the cell style, which would mislead once the conversion depends on the provider and the null text. It should say that the font is the only thing applied there and point to where the other two are read.

A test should host the control in a grid with a current cell, set a German current culture and an invariant FormatProvider, and check that "12.5" yields 12.5 and comes back as "12.5". A second case should set NullValue to "n/a" and check both directions, and a third should set it to "0" and confirm that "0" still yields zero. Finally, an unattached control should convert "12,5" under the German culture to 12.5 and return an empty string for a null Value, which pins down the default behaviour.

@@ -1,13 +1,16 @@
 /*
  * Editing control for SpMeasureInputCell that puts the SpMeasureInput numeric box into the
  * DataGridView editing contract. Values move as strings: the grid sets and reads
- * EditingControlFormattedValue, which converts to and from the base nullable double. A
- * PropertyChanged handler marks the cell dirty when the watched property changes. The first key
- * press after editing starts goes to SetKeyPress.
+ * EditingControlFormattedValue, which converts to and from the base nullable double. The
+ * conversion follows the FormatProvider and NullValue of the edited cell's style, so that the
+ * grid and the editor read the same text in the same way. A PropertyChanged handler marks the
+ * cell dirty when the watched property changes. The first key press after editing starts goes to
+ * SetKeyPress.
  */
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ValvoNia.Base.Tools;
@@ -58,19 +61,17 @@
 		{
 			get
 			{
-				// A null Value gives an empty string from Convert.ToString.
-				return Convert.ToString(base.Value);
-			}
-			set
-			{
-				if (!CompareFunctions.NullOrDbNull(value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
+				DataGridViewCellStyle cellStyle = GetEditedCellStyle();
+				if (base.Value == null)
 				{
-					base.Value = Convert.ToDouble(value);
+					// The grid recognises a missing value by the null text of the cell style.
+					return GetNullText(cellStyle);
 				}
-				else
-				{
-					base.Value = null;
-				}
+				return Convert.ToString(base.Value, GetFormatProvider(cellStyle));
+			}
+			set
+			{
+				base.Value = ParseFormattedValue(value);
 			}
 		}
 
@@ -108,6 +109,28 @@
 		public SpMeasureInputEditingControl()
 		{
 			base.PropertyChanged += SpMeasureInputEditingControl_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Style of the cell being edited, or null while there is no grid or no current cell. It is
+		/// looked up on each call because the grid reuses this control for several cells.
+		/// </summary>
+		private DataGridViewCellStyle GetEditedCellStyle()
+		{
+			return editingControlDataGridView?.CurrentCell?.InheritedStyle;
+		}
+
+		private static IFormatProvider GetFormatProvider(DataGridViewCellStyle cellStyle)
+		{
+			return cellStyle?.FormatProvider ?? CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Text that stands for a missing value; an empty string when there is no style.
+		/// </summary>
+		private static string GetNullText(DataGridViewCellStyle cellStyle)
+		{
+			return Convert.ToString(cellStyle?.NullValue, GetFormatProvider(cellStyle));
 		}
 
 		private void SpMeasureInputEditingControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -123,8 +146,9 @@
 
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
-			// Only the font is taken from the cell style; colours and alignment stay as the
-			// control sets them.
+			// Only the font is applied here; colours and alignment stay as the control sets them.
+			// The format provider and null text are read from the current cell when
+			// EditingControlFormattedValue converts.
 			base.Font = dataGridViewCellStyle.Font;
 		}
 
@@ -156,6 +180,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts a formatted value from the grid by the rules of the edited cell's style.
+		/// </summary>
+		private double? ParseFormattedValue(object value)
+		{
+			if (CompareFunctions.NullOrDbNull(value) || string.IsNullOrWhiteSpace(Convert.ToString(value)))
+			{
+				return null;
+			}
+			DataGridViewCellStyle cellStyle = GetEditedCellStyle();
+			IFormatProvider provider = GetFormatProvider(cellStyle);
+			// A null text that is itself a number, such as "0", is still read as that number.
+			if (value is string text
+				&& text == GetNullText(cellStyle)
+				&& !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _))
+			{
+				return null;
+			}
+			return Convert.ToDouble(value, provider);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Only the key that opened the edit goes to SetKeyPress; later keys take the normal
